The rule that a quarter of a sticker stays on the photo is checked at only two corners: top-right and bottom-left. Nothing checks top-left or bottom-right, where both edges are pushed the same way. Only a few angle and scale mixes are tried, and none of them is an odd angle. The test should cover all four corners and a wider spread of turned and scaled stickers.

`AQuarterOfTheStickerStaysOnThePhoto` builds a `BaseMergeViewModel` with a 400 x 300 photo at (20, 10) and a 100 x 100 sticker, turned and scaled by the theory data. It pushes the sticker far off with `MoveOverlayImage(1000, -1000)`, then with `MoveOverlayImage(-1000, 1000)`. After each push it checks that the sticker's outer edge sits a quarter of its rhombus width inside the photo. The first push holds it at the right and top edges. The second holds it at the left and bottom edges. The marker and border checks follow only the first push.

This leaves a gap. In both pushes the horizontal and vertical moves go in opposite directions. If the clamp mixed up an axis or a sign, so that the Y bound depended on which way X was pushed, no assertion would catch it. The top-left push, (-1000, -1000), and the bottom-right push, (1000, 1000), put both limits on the same side at once. Those are the cases that are missing. The theory data also has only three rows: 0° and 30°, at scales 0.5, 1 and 2. A sticker at 45° has the widest rhombus. A negative angle checks that turning the other way gives the same bounds. Both are cheap to add as rows.

I keep the existing assertions as they are and add two pushes after them. Each push reuses the bound expressions the test already uses for the matching edges. Top-left reuses the left-edge X bound from the second push and the top-edge Y bound from the first. Bottom-right reuses the right-edge X bound from the first push and the bottom-edge Y bound from the second. That keeps every assertion in the same form as the ones already trusted. `quarter` is still computed from `RombWith`. The sticker is square, so width and height give the same quarter at any angle. After the last push I also check the marker and the border again, as after the first push. That shows a push into a corner leaves the sticker selected just as a push onto an edge does. I add no new helpers or imports.

Take angle 0 and scale 1. If an unturned sticker's `RombWith` is 100, which is probably so, then `quarter` is 25. Today the test ends with the sticker held at bottom-left. With the new lines, the push to (-1000, -1000) must give `X + 50 + 50 = 45` and `Y + 50 + 50 = 35`, so X = -55 and Y = -65. The push to (1000, 1000) must give `X + 50 - 50 = 395` and `Y + 50 - 50 = 285`. Each push starts from a held position, and 1000 is far more than the photo's size. So if `MoveOverlayImage` takes deltas, which its use here suggests, every push still ends at the limit.

For the new rows I pick 45° at scale 1.5 and -60° at scale 1. Both rhombuses stay narrower than the photo, so none of the rows depends on how the view model treats a sticker larger than the photo. That case is for a separate test once the intended behaviour is decided.

@@ -16,6 +16,8 @@
         [InlineData(0f, 1f)]
         [InlineData(0f, 0.5f)]
         [InlineData(30f, 2f)]
+        [InlineData(45f, 1.5f)]
+        [InlineData(-60f, 1f)]
         public void AQuarterOfTheStickerStaysOnThePhoto(float angle, float scale)
         {
             var vm = new BaseMergeViewModel
@@ -35,6 +37,16 @@
             vm.MoveOverlayImage(-1000, 1000);
             Assert.Equal(20 + quarter, sticker.X + 50 + scale * sticker.RombWith / 2, 3);
             Assert.Equal(310 - quarter, sticker.Y + 50 - scale * sticker.RombHeight / 2, 3);
+
+            vm.MoveOverlayImage(-1000, -1000);
+            Assert.Equal(20 + quarter, sticker.X + 50 + scale * sticker.RombWith / 2, 3);
+            Assert.Equal(10 + quarter, sticker.Y + 50 + scale * sticker.RombHeight / 2, 3);
+
+            vm.MoveOverlayImage(1000, 1000);
+            Assert.Equal(420 - quarter, sticker.X + 50 - scale * sticker.RombWith / 2, 3);
+            Assert.Equal(310 - quarter, sticker.Y + 50 - scale * sticker.RombHeight / 2, 3);
+            Assert.Equal(sticker.Marker, vm.OverlayMarker);
+            Assert.True(vm.IsBorderVisible);
         }
 
         /// <summary>
